The score tests only show that a higher score raises the best. Nothing checks that a score below the saved best, or equal to it, leaves both the shown best and the stored `highscore` alone. Nothing checks that a best set during a round is still shown after a restart. A regression that lowers or loses the best would go unnoticed.

Today `Score_and_best_are_shown_and_the_best_is_saved_as_points` seeds `highscore` with 100 and loads gameplay with "menumanager free". It then sets the static `gamemanager.score` to 150, runs a tenth of a second of frames, and expects "   150", "    150" and a stored 150. That covers one direction only: a score above the best. The test comment says the best follows the score once it is higher, but nothing pins down the other side. A faulty update that always copies the score into the best would pass. So would one that writes the best on every frame. Nothing shows that the saved best survives a reload of the scene either.

I want a separate Fact for the lower case and not a loop inside the existing test. Once the existing test raises the best to 150, a lower score afterwards would prove nothing about a freshly seeded value. It is cleaner to start again from 100. That Fact runs two scores against a best of 100. With 50, the score text becomes "   50" and the best must stay "    100", with `PlayerPrefs.GetInt("highscore")` still 100. With 100, the score text is "   100" and the best is unchanged again. This holds whether the comparison in gameplay is strict or not, because equal values give the same shown and stored number either way. Each score is set directly on the static field and followed by "wait 0.1", as the existing test already does, so the texts are refreshed before they are read.

For carrying the best across a restart, I extend the existing test rather than write a third one. It has already raised the best to 150, which is exactly the state worth reloading. After "gamemanager restart", the new gameplay scene reads the best back. The first assertion of that test shows the best text comes from the saved prefs at load, since it reads "    100" straight after loading. So I expect "    150" on screen and 150 in prefs. I deliberately do not assert the score text after the restart. Whether the restart clears the static score is probably handled in the gameplay script's start-up, but this test has no need to depend on it. Checking only the best keeps the new assertion about the thing being tested.

The spacing stays as in the existing expectations: three spaces before the score and four before the best. The formatting is taken from those lines, not invented. Since the score and the best are built from the loop variable and fixed strings, a failure message will show which of the two cases went wrong.

No other test needs to change. The constructor already clears prefs and starts the menu for every Fact, so the new test's seed of 100 is not disturbed by the 150 that the existing test saves. Both tests seed `highscore` before loading gameplay for the same reason.

@@ -91,6 +91,24 @@
 		// The best follows the score once it is higher and is saved under highscore, so 150
 		// replaces 100.
 		Assert.Equal(("   150", "    150", 150), (GameObject.Find("scoretext").GetComponent<Text>().text, GameObject.Find("highscoretext").GetComponent<Text>().text, PlayerPrefs.GetInt("highscore")));
+		// The saved best is read back when gameplay is rebuilt, so a restart still shows 150. The
+		// score text is left out because only the best is under test here.
+		Game.Do("gamemanager restart");
+		Assert.Equal(("    150", 150), (GameObject.Find("highscoretext").GetComponent<Text>().text, PlayerPrefs.GetInt("highscore")));
+	}
+
+	[Fact]
+	public void A_score_that_is_not_higher_leaves_the_best_and_its_saved_points_alone()
+	{
+		PlayerPrefs.SetInt("highscore", 100);
+		Game.Do("menumanager free");
+		// A score below the best and one level with it: neither is higher, so both the shown best
+		// and the saved highscore stay at 100 while the score text follows the score.
+		foreach (var score in new[] { 50, 100 }) {
+			gamemanager.score = score;
+			Game.Do("wait 0.1");
+			Assert.Equal(("   " + score, "    100", 100), (GameObject.Find("scoretext").GetComponent<Text>().text, GameObject.Find("highscoretext").GetComponent<Text>().text, PlayerPrefs.GetInt("highscore")));
+		}
 	}
 
 	[Fact]
